Parsing a display mode from text only works when the string starts with a digit. Any text in front, such as "Mode: 1920x1080 60Hz 32BPP", makes every value land one field later. The width comes out 0, the height takes the width and the frequency takes the height. Callers that receive modes with a label or stray leading characters cannot use Parse safely. Callers should be able to ask for leading text to be skipped so the numbers fill width, height, frequency and bits per pixel in order. Existing calls must behave exactly as they do today.

Parse splits the input with the pattern \D+, which cuts on every run of non-digit characters. For the ToString format this gives the four numbers followed by one empty piece, because the trailing "BPP" is a separator with nothing after it. Each of the first four pieces is then read with ulong.TryParse into Width, Height, Frequency and BitsPerPixel in that order. The comment above the split already admits the weakness: a leading non-digit produces an empty first piece, and every value shifts one field later.

Take "Mode: 1920x1080 60Hz 32BPP". The split gives "", "1920", "1080", "60", "32", "". TryParse on the empty first piece fails and sets x to 0. The result is Width 0, Height 1920, Frequency 1080 and BitsPerPixel 60. The caller that reads NormalResolutionString rejects anything with a width under 10, so a labelled value there is simply dropped as invalid. Other callers would silently get a nonsense mode. Even " 1920x1080 60Hz 32BPP", with a single leading space, produces Width 0, Height 1920, Frequency 1080, BitsPerPixel 60.

I don't want to change what the existing one-argument Parse returns. The behaviour is documented in its own comment, and whatever string settings feed it today keep their current meaning, odd or not. So skipping leading text has to be something a caller asks for. I am adding an overload that takes a bool ignoreLeadingText. The original Parse(string) becomes a thin call into it with false. The call Parse(NormalResolutionString) binds to the one-argument overload exactly as before and gets the same object it gets today.

For the skipping itself, the simplest correct step is to drop empty pieces when the flag is set. With \D+ as the separator, empty pieces can only appear at the very start, when the string begins with a non-digit, and at the very end, when it ends with one. A greedy \D+ never leaves an empty piece between two numbers. Removing every empty piece therefore removes exactly the leading one that causes the shift, plus the trailing one that was never read. Array.FindAll with a length check does this in one line, and Array comes from System, which the file already imports. After filtering, the four existing blocks stay as they are: their Length checks and index reads work on the filtered array.

I considered trimming the string up to the first digit before splitting instead. It would reach the same result, but it means a separate scan with its own edge cases, such as a string with no digit at all. Filtering the pieces reuses the split the code already trusts. I also considered making the new behaviour the default. That would quietly change results for any stored string that relies on the shift today, which I want to avoid.

One limit has to be documented rather than fixed. The flag skips non-digit text only. A label that itself contains digits, like "Output 2: 1920x1080", still yields 2 as the width, because that 2 is a real numeric piece and nothing in the split tells it apart from a dimension. Guessing which numbers are a label would turn a predictable parser into a heuristic one. So the summary on the new overload says plainly that digits inside the leading text still count as values.

There are edge cases around empty and digit-free input. Null or empty input still returns null in both overloads, because the IsNullOrEmpty guard comes before the split and is untouched. A non-empty string with no digits, such as "auto", splits into two empty pieces. Without the flag, both TryParse calls fail and the result is an all-zero MonResolution. With the flag, filtering leaves an empty array, no Length check passes, and the result is the same all-zero object, not null. That keeps the documented promise that any field not found stays 0. I will note next to the first Length check that the filtered array can be empty, so nobody later assumes index 0 always exists.

With the new lines, Parse("Mode: 1920x1080 60Hz 32BPP", true) filters the pieces down to "1920", "1080", "60", "32". It returns Width 1920, Height 1080, Frequency 60 and BitsPerPixel 32, the same as parsing the bare ToString output. Parse("1920x1080 60Hz 32BPP", true) gives the same values as without the flag, because the only empty piece was the trailing one, which sits at index 4 and is never read. So the flag never harms input that was already well formed, and the round trip from ToString holds with either overload.

Besides the code, some comments have to change so they stay true. The file header says ToString output can be read back by Parse, and it should mention that an optional leading label can now be skipped. The summary on the one-argument Parse should keep its current sentence and point out the shift, naming the parameter that avoids it. The comment above the split describes the shift as unconditional, so it needs a clause saying the shift only happens when leading text is not ignored.

A test should pin down four cases. First, the labelled string with the flag yields 1920, 1080, 60, 32. Second, the same string through the one-argument Parse still yields 0, 1920, 1080, 60, which proves the old path is unchanged. Third, the plain ToString output parses identically with and without the flag. Fourth, a digit-free string such as "auto" gives a non-null all-zero result under both overloads, while null and the empty string still give null.

@@ -1,7 +1,7 @@
 /*
  * Holds a display mode as width, height, refresh frequency and bits per pixel, compares it with
  * given values at three levels of detail, and converts it to and from text, so ToString output can
- * be read back by Parse.
+ * be read back by Parse, optionally skipping a label or other text in front of the numbers.
  */
 using System;
 
@@ -51,8 +51,21 @@
 
         /// <summary>
         /// Returns null for null or empty input; otherwise any field not found stays 0.
+        /// Text before the first digit shifts each value one field later; pass
+        /// ignoreLeadingText to the other overload to read the values in order regardless.
         /// </summary>
         public static MonResolution Parse(string resolutionString)
+        {
+            return Parse(resolutionString, false);
+        }
+
+        /// <summary>
+        /// Returns null for null or empty input; otherwise any field not found stays 0.
+        /// When ignoreLeadingText is true, text before the first digit (such as "Mode: ")
+        /// is skipped, so the first number found is always the width. Digits inside that
+        /// text still count as values.
+        /// </summary>
+        public static MonResolution Parse(string resolutionString, bool ignoreLeadingText)
         {
             MonResolution res = null;
 
@@ -60,11 +73,19 @@
             {
                 // Splitting on runs of non-digits turns "1920x1080 60Hz 32BPP" into 1920, 1080,
                 // 60, 32 and an empty piece; a leading non-digit makes the first piece empty, so
-                // each value lands one field later.
+                // unless leading text is ignored, each value lands one field later.
                 string[] pieces = System.Text.RegularExpressions.Regex.Split(resolutionString, @"\D+");
+                if (ignoreLeadingText)
+                {
+                    // Empty pieces only occur at the start and end, so dropping them removes the
+                    // one a leading non-digit creates and the numbers fill the fields in order.
+                    pieces = Array.FindAll(pieces, p => p.Length > 0);
+                }
+
                 res = new MonResolution(0, 0, 0, 0);
 
                 ulong x;
+                // After filtering, input without digits leaves no pieces and all fields stay 0.
                 if (pieces.Length >= 1)
                 {
                     // A failed TryParse sets x to 0, so that field becomes 0.
